When Python is regenerated from a Blockly document's blocks, the tab leaves no record of it. If the Python view comes up blank, or the source handed to the view settings is empty, nothing shows whether generation failed, returned nothing or was slow. We want trace output that answers this for both uses of the generated source, without changing the results or exceptions that callers get.

For a Blockly document, Python is generated in two situations: when the view is activated and the text goes into the editor, and when PythonSource is read. Both call GeneratePythonSourceFromCurrentUIState directly and use the result at once. Nothing notes that the call happened, how long it took or what came back. An empty string is inserted or returned just like a real program, and an exception leaves without any sign of which of the two paths was running. PythonViewSettings fills PythonContent from PythonSource, so an empty result there probably only shows up later, away from its cause.

I put the tracing in one private helper, GenerateTracedSource, which takes the document and the name of the requesting member. Writing messages at each call would duplicate the timing and the catch block, and the two wordings would drift apart. I use System.Diagnostics.Trace because it is in the standard library and needs no setup here. I write the names fully qualified, as the file does elsewhere for framework types, which also avoids a clash with any similarly named type in an imported namespace. The helper has three outcomes: an error for an exception, a warning for null or empty source, and an information line with the character count otherwise. Each one includes the elapsed milliseconds.

Suppose the blocks yield 240 characters when the view is activated. Today those characters are inserted silently. With the helper the same 240 characters are inserted, and an information line names OnViewActivated, the count of 240 and the time. If PythonSource is read and generation returns an empty string, the caller gets that empty string both before and after, but now a warning naming PythonSource is traced as well. If generation throws InvalidOperationException, the error line carries the full exception text, and a bare throw then passes the same exception on to the caller.

Null needs care, because reading Length on it would turn a diagnostic into a new failure. The helper therefore checks string.IsNullOrEmpty first and returns the value untouched. An exception during activation still skips restoring initFlag and setting IsReadOnly back to true, exactly as now. That deserves its own decision, and the new error line at least makes the case recognisable. For documents that are not Blockly, PythonSource still returns the editor text and traces nothing, since nothing is generated. Each read of PythonSource on a Blockly document writes a line, so how often callers read it still has to be checked if the output turns out noisy.

A test can attach a TraceListener and use a document whose generator returns text, returns an empty string or throws. It should pin down the severity, the requester name in the message, the unchanged return value, and that the very same exception instance reaches the caller. It should also confirm that a document that is not Blockly produces no trace line when PythonSource is read.

@@ -100,7 +100,7 @@
                 _codeViewer.Document.UndoStack.ClearAll();
                 _codeViewer.Document.BookmarkManager.Clear();
                 _codeViewer.Document.HighlightingStrategy = HighlightingStrategyFactory.CreateHighlightingStrategy("Python");
-                _codeViewer.Document.Insert(0, doc.GeneratePythonSourceFromCurrentUIState());
+                _codeViewer.Document.Insert(0, GenerateTracedSource(doc, "OnViewActivated"));
                 initFlag = prevInitFlag;
 
                 _codeViewer.IsReadOnly = true;
@@ -134,11 +134,41 @@
             get {
                 ScriptDocBase doc = Doc as ScriptDocBase;
                 if ( doc != null && doc.IsBlockly ) 
-                    return doc.GeneratePythonSourceFromCurrentUIState();
+                    return GenerateTracedSource(doc, "PythonSource");
                 else
                     return _codeViewer.Text;
             }
             set { _codeViewer.Text = value; }
+        }
+
+        /// <summary>
+        /// Generates Python from the blocks and traces the outcome: an error when generation
+        /// throws, a warning when it yields no text, otherwise the length and duration. The
+        /// requester names the calling member in the message. Exceptions still reach the caller.
+        /// </summary>
+        private static string GenerateTracedSource(ScriptDocBase doc, string requester)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            string source;
+            try
+            {
+                source = doc.GeneratePythonSourceFromCurrentUIState();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("PythonTab.{0}: generating Python from blocks failed after {1} ms: {2}",
+                    requester, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (string.IsNullOrEmpty(source))
+                System.Diagnostics.Trace.TraceWarning("PythonTab.{0}: blocks produced no Python source ({1} ms)",
+                    requester, watch.ElapsedMilliseconds);
+            else
+                System.Diagnostics.Trace.TraceInformation("PythonTab.{0}: generated {1} characters of Python in {2} ms",
+                    requester, source.Length, watch.ElapsedMilliseconds);
+
+            return source;
         }
 
         /// <summary>
